The background media button accepts only one file per visit to the picker, so building a long playlist means reopening the dialog for every image or video. Let the user choose several files at once and get one row for each. Picking a single file or cancelling should behave as today.

The click handler for adding background media opens a `Microsoft.Win32.OpenFileDialog` without turning on multiple selection, then reads `dlg.FileName` and works with that one path. Ten images therefore mean ten trips through the dialog. The limit comes only from the dialog setup and from reading a single name. Filling a row from a path does not depend on how many paths there are, so the same steps can run once per file.

I set `Multiselect` on the dialog and walk `dlg.FileNames`. I also turn the `result == true` block into an early return, so the row-filling code becomes the loop body at its present indentation and needs no rewriting. A separate method for adding a row would work too, but this handler is the only place I need it, so it would add a name without much gain. `lastFilterIndexBg` is saved once before the loop, because it belongs to the dialog visit and not to each file; a cancelled dialog still returns before reaching it.

Selection and the explicit `MostrarControleMidiaBg` call move after the loop. If they stayed inside, every file in a batch would be selected and previewed in turn, which is wasteful when some are videos. The last row added ends up selected, matching what a single pick does now. Setting cell values may still trigger grid events of its own, and I leave that alone. Rows follow the order in which the dialog returns the names, which may not be the order of clicking. The method summary speaks of one image or video, so it has to change too.

With `a.jpg` picked alone, both the present and the new code add one row and select it. With `a.jpg` and `b.mp4`, the present dialog does not allow the choice at all; the new code adds two rows and selects the second. A test should pin down both cases, plus a cancel that adds no row and keeps the saved filter index.

@@ -258,8 +258,8 @@
 
         /// <summary>
         /// Uses the WPF Microsoft.Win32 file dialog, whose ShowDialog returns a nullable bool, to
-        /// pick an image or video. The file is then appended as a new row in the background media
-        /// grid.
+        /// pick one or more images or videos. Each file is then appended as its own row in the
+        /// background media grid.
         /// </summary>
         private void btnAdicionarMidiaBg_Click(object sender, EventArgs e)
         {
@@ -274,17 +274,24 @@
             // FilterIndex is 1-based. Bringing back lastFilterIndexBg reopens the dialog on the
             // file type the user chose last time.
             dlg.FilterIndex = lastFilterIndexBg;
+            // Several files can be added in one visit to the dialog.
+            dlg.Multiselect = true;
 
             // Display OpenFileDialog by calling ShowDialog method 
             bool? result = dlg.ShowDialog();
 
             // A null or false result means the dialog was cancelled, so no row is added.
-            if (result == true)
-            {
-                string filename = dlg.FileName;
-                // The index is saved only after a confirmed pick, so cancelling keeps the earlier
-                // choice.
-                lastFilterIndexBg = dlg.FilterIndex;
+            if (result != true)
+            {
+                return;
+            }
+
+            // The index is saved only after a confirmed pick, so cancelling keeps the earlier
+            // choice.
+            lastFilterIndexBg = dlg.FilterIndex;
+
+            foreach (string filename in dlg.FileNames)
+            {
                 //verificar se é imagem ou video
                 FileInfo fi = new FileInfo(filename);
                 string extensao = fi.Extension;
@@ -301,13 +308,13 @@
                 gdvMidiasBg.Rows[gdvMidiasBg.Rows.Count - 1].Cells["colTxtExibeCadaBg"].Value = horarios.FirstOrDefault();
                 gdvMidiasBg.Rows[gdvMidiasBg.Rows.Count - 1].Cells["colBtnParaCimaBg"].Value = "«";
                 gdvMidiasBg.Rows[gdvMidiasBg.Rows.Count - 1].Cells["colBtnParaBaixoBg"].Value = "»";
-
-                // Selecting the new row can also raise SelectionChanged, which calls
-                // MostrarControleMidiaBg on its own.
-                gdvMidiasBg.Rows[gdvMidiasBg.Rows.Count - 1].Selected = true;
-
-                MostrarControleMidiaBg();
-            }
+            }
+
+            // Only the last new row is selected. This can also raise SelectionChanged, which calls
+            // MostrarControleMidiaBg on its own.
+            gdvMidiasBg.Rows[gdvMidiasBg.Rows.Count - 1].Selected = true;
+
+            MostrarControleMidiaBg();
         }
 
         #region Start Stop Tocar Media Bg
